The ice cleanup is written twice in the enemy's per-frame update, once on death and once when a freeze ends. The speed restore after a freeze also takes a full if/else for a single choice. Tidy both without changing how enemies behave.

In `Update`, two paths have to remove the ice object that a freeze leaves on the enemy. The death path (`PvActuel <= 0`) does it after paying `gold` and before destroying the enemy. The freeze-expiry path does it once `Time.time - TempsDebutFreeze > TempsFreeze`. Both use the same three-line `if(Glace != null){ Destroy(Glace); }`. If the cleanup ever needs more, such as clearing the reference or adding an effect, it has to be edited in two places. Right after the cleanup, the freeze-expiry path picks the restored speed with an if/else on `estSlow == true`, and the only difference between the branches is the value given to `vitesseActuel`.

I want a small private method next to `Update` that holds the null check and the `Destroy`, called from both paths. The speed restore becomes one conditional expression assigned to `vitesseActuel`. I keep the existing comment that explains the halving, since it is still true. Another option is to merge the whole freeze-end block with the slow-end block above it. But the slow end doubles `vitesseActuel` while the freeze end starts again from `vitesse`. Those are different rules, and merging them would hide that. The helper stays private, so the public surface (`Glace`, `EstFreeze`, `EstSlow`, `vitesseActuel`) does not change.

Behaviour has to stay exactly the same. The ice is still destroyed before the enemy on death. `EstFreeze` is still cleared after the ice is gone. The order of the gold payout, the ice destruction and `Destroy(gameObject)` is unchanged. Tests already check the result after a freeze: `vitesseActuel` is 0.75 if a slow is still running and 1.5 otherwise, for a base speed of 1.5. Those checks should pass as they are. A useful extra test would kill a frozen enemy and check that its ice object is gone too.

Example: `vitesse` is 1.5, and the freeze ends while `estSlow` is true. Today the first branch sets `vitesseActuel` to 0.75. With the conditional expression it is `vitesse/2`, which is also 0.75. With `estSlow` false, both versions give 1.5. When `Glace` is null, neither path calls `Destroy`, before or after the change.

@@ -148,6 +148,14 @@
           
     }
 
+    // Détruit le glaçon posé sur l'enemy s'il y en a un
+    private void DetruireGlace()
+    {
+        if(Glace != null){
+            Destroy(Glace);
+        }
+    }
+
     // Méthode appelée à chaque frame
     private void Update()
     {
@@ -157,9 +165,7 @@
             //Gain d'or
             main.Gold += gold;
             //Si l'enemy est gelé avec un glaçon sur lui
-            if(Glace != null){
-                Destroy(Glace);
-            }
+            DetruireGlace();
             //On supprime l'enemy 
             Destroy(gameObject);     
             return;
@@ -206,17 +212,10 @@
         }
         //Execution de l'effet de Freeze de l'enemy
         if (estFreeze && Time.time - TempsDebutFreeze > TempsFreeze){
-            if(Glace != null){
-                Destroy(Glace);
-            }
+            DetruireGlace();
             EstFreeze = false;
-            if(estSlow == true){
-                // Leaving the freeze restores the base speed, halved if a slow is still running.
-                vitesseActuel = vitesse/2;
-            }
-            else{
-                vitesseActuel = vitesse;
-            }
+            // Leaving the freeze restores the base speed, halved if a slow is still running.
+            vitesseActuel = estSlow ? vitesse/2 : vitesse;
         }
 
 
